A green belt record gives its area and its start date only as the raw text that was stored. Any code that wants to add up areas or compare start dates has to parse that text itself, and each place can settle "12,5" or "03/04/2009" differently.

Let callers also get the area as a number and the start date as a calendar date. Text that is missing, malformed or ambiguous should come back as no value, neither an exception nor a guess. The stored text, and what the existing area and start date properties return, must stay as they are.

The record keeps every field as text. The header comment says numeric getters go through Convert and give 0 for empty text, while area and dates are never converted and round-trip as whatever was set. That suits display and editing, but someone who wants a total area or an ordering by start date gets a string and has to decide alone what it means. The need is a typed reading of those two fields that is decided once, next to the fields themselves.

Changing the type of BeltArea or BeltStartDate is out of the question. Their setters pass the value straight to SetValue, so callers may legitimately store text that is not a clean number or date, and a typed property would lose it or throw. The text properties therefore stay, and the typed readings sit beside them. I make these methods, GetBeltAreaValue and GetBeltStartDateValue, and not further properties: each other property stands for a stored key, and the base class or a binding helper probably walks properties by name. That is an inference and still has to be checked, but methods avoid the question at no cost.

The pattern of the numeric getters, Convert with 0 as the fallback, is the obvious thing to copy, and I do not want it here. A zero area is a claim about the belt, while a missing area is not, and a sum or average has to tell them apart. Convert also throws on text it cannot read, which is harsh for a field that accepts anything. Nullable results built on TryParse cover both: no usable value means null, and a caller who needs to know whether the text was absent or merely unreadable can still look at the text property.

For the area, the decimal comma is the trap. With the invariant culture and the usual NumberStyles.Number, "12,5" parses successfully as 125, because the comma counts as a group separator. Parsing with the current culture is no better, since the same record would then mean different things on different machines. I allow only surrounding white space and a decimal point under the invariant culture. So "12.5" gives 12.5, while "12,5" and "1,200" give null. Leaving out the sign flag also makes "-5" null, which is right for an area, and text with a unit such as "350 m2" is null too, because guessing at units is not this record's business.

For the start date, a general DateTime parse would accept "03/04/2009" and pick March or April according to culture. I use TryParseExact with a short set of year-first formats, separated by hyphens or slashes, with or without a time of day. The single-letter month and day specifiers accept one or two digits, so "2009-3-5" and "2009-03-05" both work. The forms with a time are there because a date column turned into text probably carries one; the method returns only the date part, as the field is a start date.

Today a caller who sets BeltStartDate to "2009/3/5 0:00:00" can get only that string from the record. Afterwards the string is still what the property returns, and GetBeltStartDateValue gives 5 March 2009. With "03/04/2009" or "2009-2-30" the property again returns the text and the method gives null. An unset field reads as null from the property, and both TryParse calls answer false for null, so no separate guard is needed.

The array of formats is static, so it plays no part in the serialized state of this Serializable class. The header sentence saying area and dates are never converted becomes false and has to be reworded, and the comment on the start date setter should point to the typed reading.

Tests should pin "12.5", "12,5", "-5" and an unset area, then both separators, one- and two-digit months, a value with a time, an impossible day and a day-first string. They should run under a culture with a decimal comma as well, and assert that the text properties still return exactly what was set.

@@ -2,10 +2,12 @@
  * Represents a green belt record for a community: its ID, name, place, area, start date,
  * construction unit, contacts, memo and a delete flag. Each field is text stored under its own key
  * through GetValue and SetValue. Numeric getters parse that text with Convert and return 0 when it
- * is null or empty. String getters return null in the same case. Area and dates are never
- * converted, so they round-trip as whatever text was set.
+ * is null or empty. String getters return null in the same case. The area and start date
+ * properties never convert, so they round-trip as whatever text was set; GetBeltAreaValue and
+ * GetBeltStartDateValue read that text as a number and a date, and return null if they cannot.
  */
 using System;
+using System.Globalization;
 using KernelDev.Data;
 using System.Runtime.Serialization;
 using System.Web;
@@ -16,6 +18,15 @@
     [Serializable]
     public class TbTELTEVIAGreenbelt : ExtensibleObjectBase
     {
+        /// <summary>
+        /// Forms of BeltStartDate that can be read as a date. All are year-first, because text such
+        /// as "03/04/2009" does not say which part is the month.
+        /// </summary>
+        private static readonly string[] StartDateFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+        };
+
         #region Serialize
         public TbTELTEVIAGreenbelt() : base() { }
         /// <summary>
@@ -116,6 +127,22 @@
 
 
         /// <summary>
+        /// BeltArea as a number, or null when it is unset or not a plain unsigned number.
+        /// </summary>
+        public decimal? GetBeltAreaValue()
+        {
+            // Group separators are not allowed: otherwise "12,5" would be read as 125.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal area;
+            if (decimal.TryParse(BeltArea, style, CultureInfo.InvariantCulture, out area))
+                return area;
+            else
+                return null;
+        }
+
+
+        /// <summary>
         /// BeltStartDate
         /// </summary>
         public string BeltStartDate
@@ -127,8 +154,23 @@
                 else
                     return null;
             }
-            // Not parsed as a date; an unset start date reads as null, not as a default date.
+            // Not parsed or checked here; GetBeltStartDateValue reads the text as a date.
             set { SetValue("BeltStartDate", value); }
+        }
+
+
+        /// <summary>
+        /// BeltStartDate as a date without time of day, or null when it is unset or in none of the
+        /// StartDateFormats.
+        /// </summary>
+        public DateTime? GetBeltStartDateValue()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(BeltStartDate, StartDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+                return date.Date;
+            else
+                return null;
         }
 
 
